Let the hero map window be opened on a chosen category. Today it ignores whatever its opener passes and shows either the last clicked category or the first one, so another screen cannot send the player straight to the relevant heroes. An opener should be able to pass a category key as the first window argument. An absent or unknown key should give today's choice.

The category shown on opening should also count as the selected one: its button carries the mark, clicking that button does not load it again, and later plain openings return to it.

The window has two routes to showing a category, and they disagree about what showing means. A click records the key in lastKey, moves the shared mark under the button and calls tabHero.Open. Opening the window only calls tabHero.Open, with either keys[0] or lastKey. The args array that OnOpen receives goes to base.OnOpen and is not read again, so an opener has no say in which category appears.

The second half of the problem is the one the comment in OnOpen already admits: the first-key path leaves lastKey at -1. The tab is showing the first category, yet the window believes nothing is selected. OnOpen does not touch the mark either, so on a first opening it stays wherever it was placed until somebody clicks. That is tolerable while the opening category is always the first one, where the layout probably puts the mark anyway. It stops being tolerable once the opening category can be any of them, because the mark would then point at the wrong button.

So the requested category cannot simply be a third tabHero.Open call inside OnOpen. I want one method that makes a category current: remember the key, move the mark, open the tab. ShowCategory does those three things in the same order as the click handler does now, and both the click and the opening go through it. The mark and the tab can then no longer drift apart, whichever route is taken.

The repeat check needs some care. It belongs to the click, not to ShowCategory. When the window is opened again with category 5 already remembered, the present code still calls tabHero.Open for 5, and that has to remain so. TabHero writes the open and total numbers into Count, and those numbers may well have moved while the window was away. If ShowCategory returned early for the current key, a reopened window could keep stale contents. The handler therefore keeps the comparison with lastKey and only calls ShowCategory when the key differs.

To move the mark without a click I need the button for a key. The handler gets it for free as go, but OnOpen has no such object. I could search keys for the index and ask the grid for that child, which would tie the lookup to child order in the hierarchy and need the grid kept around. A small dictionary from key to button transform, filled where each button gets its handler, is more direct. It also answers whether a requested key has a button at all, which is exactly the validity test I need. SetBtnMark then takes the button's transform rather than a GameObject; it is private, so only the call inside this class has to follow.

Choosing the starting key goes into GetStartKey. It accepts args[0] when the array exists, has an element, that element is an int, and the key has a button. Otherwise it gives today's answer: keys[0] while lastKey is -1, lastKey afterwards. I prefer falling back to throwing, because a key for a category that is no longer configured should still leave the player with a usable window. The type test is strict: a boxed long or enum value is not an int, so an opener passing one gets the fallback.

Take categories with keys 3, 5 and 8. On a first opening with no argument, the present lines open the tab on 3 and leave lastKey at -1; clicking the button for 3 then passes the check, since -1 is not 3, and opens the same list a second time. With the new lines the tab opens on 3, lastKey becomes 3, the mark sits under that button, and the click does nothing.

Now let the opener pass 8. The present lines still open 3, because the argument is never examined. The new lines find a button for 8, set lastKey to 8, mark it and open its list. If the opener passes 4, there is no button for it, so a fresh window shows 3 and one where 5 was picked earlier shows 5, just as those two cases turn out now.

A requested category becomes the remembered one. After an opening on 8, a later opening without an argument shows 8 again. I considered treating a request as temporary and restoring the earlier click afterwards, but then lastKey would no longer describe what is on screen and the repeat check would misfire again. One meaning for lastKey, the category currently shown, is easier to keep right, and its comment has to say that instead of talking about clicks only.

With no categories at all, nothing may be opened. At present that is the keys.Count test inside the lastKey == -1 branch. I move it into the outer condition next to FromOpen, so keys[0] is never read on an empty list. The other branch loses nothing by this, because lastKey only becomes something other than -1 through a category that exists. FromOpen keeps its role as the gate: when it is false, neither the tab nor the mark is touched and a request is ignored, as the contents of the window are left alone in that case today.

Two things outside this class still have to be checked. Existing openers probably pass no arguments here, but one that already sends an int first for some other purpose would now select a category if the number happens to match a key. The mark is also reparented during opening rather than only on a click, so it is worth looking at its size in a running window, in case the opening animates the scale.

The tests worth having follow from this. A first opening without arguments should select the lowest key, place the mark under its button, and make a click on that button a no-op. An opening with a valid key should show that category and stay on it at the next plain opening. An unknown key, a non-int argument, an empty array and a null array should all give the fallback. A reopening on the remembered category should still call tabHero.Open, so Count is refreshed.

@@ -3,6 +3,7 @@
  * TabHero child with that category's entry list. OnInit must build DicHeroMap before InitBtns
  * counts its keys. TabHero writes the open/total text into the Count label that this window
  * exposes.
+ * An opener can pass a category key (int) as the first window argument to start on that category.
  */
 using System.Collections.Generic;
 
@@ -13,8 +14,12 @@
     /// </summary>
     private List<int> keys = new List<int>();
     /// <summary>
-    /// Key of the category last chosen by a click, or -1 before any click. A repeat click on that
-    /// key is ignored.
+    /// Button of each category, by category key.
+    /// </summary>
+    private Dictionary<int, UnityEngine.Transform> btns = new Dictionary<int, UnityEngine.Transform>();
+    /// <summary>
+    /// Key of the category last shown, by a click or by opening the window, or -1 before any was
+    /// shown. A click on that key is ignored.
     /// </summary>
     private int lastKey = -1;
     private UnityEngine.Transform mark;
@@ -66,25 +71,51 @@
             // entry.
             label.text = Config.instance.GetTextById(data[0][2]);
 
+            btns.Add(id, child);
             UIEventListener.Get(child.gameObject).onClick = go =>
             {
-                if (lastKey == id)
+                if (lastKey != id)
                 {
-                    return;
+                    ShowCategory(id);
                 }
-                lastKey = id;
-                // The shared mark is reparented under the clicked button and reset to its origin,
-                // so it follows the selection.
-                SetBtnMark(go);
-                tabHero.Open(this, data);
             };
         }
         grid.Reposition();
     }
 
-    private void SetBtnMark(UnityEngine.GameObject parent)
+    /// <summary>
+    /// Makes the category current: remembers its key, marks its button and opens its entry list.
+    /// Showing the current category again reloads the list.
+    /// </summary>
+    private void ShowCategory(int key)
     {
-        mark.parent = parent.transform;
+        lastKey = key;
+        SetBtnMark(btns[key]);
+        tabHero.Open(this, MonoSingleton<HelperDataManager>.instance.DicHeroMap[key]);
+    }
+
+    /// <summary>
+    /// Category to show on open: the one the opener asks for if it has a button, else the last
+    /// shown one, else the first. Needs at least one key.
+    /// </summary>
+    private int GetStartKey(object[] args)
+    {
+        if (args != null && args.Length > 0 && args[0] is int)
+        {
+            var key = (int)args[0];
+            if (btns.ContainsKey(key))
+            {
+                return key;
+            }
+        }
+        return lastKey == -1 ? keys[0] : lastKey;
+    }
+
+    private void SetBtnMark(UnityEngine.Transform btn)
+    {
+        // The shared mark is reparented under the button and reset to its origin, so it follows
+        // the selection.
+        mark.parent = btn;
         mark.localPosition = UnityEngine.Vector3.zero;
         mark.localEulerAngles = UnityEngine.Vector3.zero;
     }
@@ -92,23 +123,10 @@
     protected override void OnOpen(object[] args)
     {
         base.OnOpen(args);
-        // On open, the tab shows the last clicked category, or the first key if there was none.
-        // The first-key path leaves lastKey at -1, so clicking button 0 still loads that category
-        // again. With no keys, nothing is opened.
-        if (FromOpen)
+        // With no keys, nothing is opened.
+        if (FromOpen && keys.Count > 0)
         {
-            if (lastKey == -1)
-            {
-                if (keys.Count < 1)
-                {
-                    return;
-                }
-                tabHero.Open(this, MonoSingleton<HelperDataManager>.instance.DicHeroMap[keys[0]]);
-            }
-            else
-            {
-                tabHero.Open(this, MonoSingleton<HelperDataManager>.instance.DicHeroMap[lastKey]);
-            }
+            ShowCategory(GetStartKey(args));
         }
     }
 }
